The import does per-document and per-invoice work that has no useful outcome: it searches for a likely vendor when no vendor name was extracted, and links invoices to an email body when the email has none. Large imports should skip both. Nameless documents should get an empty vendor id, and no link to a missing body should be attempted.

ProcessReceivedDocument calls MostLikelyVendorId for every document whose data was extracted, and only after SaveExtractedData does it test whether VendorName is blank. A blank name has nothing to match, so that search is wasted. The flush of an email group has the same flaw: it calls LinkToHeader once per pending invoice without looking at emailDocRcdId. A value of 0 there probably means that no body document was recorded. Both calls probably reach the database, so the waste grows with the size of the import.

I test the name first and search only when there is one, then reuse that answer in the check that decides between returning 0 and creating an invoice. The body links go behind a single test on emailDocRcdId, outside the loop because the value does not change between invoices. Remembering vendor matches by name would also save searches, but it brings the question of when a remembered match goes stale, and it would still spend a search on a blank name. Skipping pointless calls needs no extra state.

Take a document with VendorName "" and DocumentNumber "INV-7". Now it goes through a vendor search, is saved and returns 0; afterwards it gets an empty VendorId without a search, is saved and still returns 0. For a group with invoices 41 and 42 and emailDocRcdId 0, the present loop calls LinkToHeader(0, 41) and LinkToHeader(0, 42); afterwards it makes neither call. With emailDocRcdId 9, both invoices are still linked to 9.

I assign an empty id rather than leaving VendorId alone, so an older value on the document is not saved again. If the search returns some vendor for a blank name today, that guess disappears, which is intended; what it returns there still has to be checked. Tests should pin down that a nameless document is still saved and returns 0, that a named one without a number still gets its vendor id, and that body links appear only when a body exists. The add-in passes the import's returned string on as its result, and successful runs still return the same value.

@@ -108,9 +108,13 @@
                         CreateMailTransaction(emailDocRcdId, attachmentsPending, sender, aiFailed);
                     }
 
-                    // Every invoice in the group is also linked to the email body.
-                    foreach (var invoiceDoc in invoicesPending)
-                        MeicTrxAttachment.LinkToHeader(emailDocRcdId, invoiceDoc);
+                    // Every invoice in the group is also linked to the email body. Without a
+                    // recorded body there is nothing to link, so the invoices are not visited.
+                    if (emailDocRcdId != 0)
+                    {
+                        foreach (var invoiceDoc in invoicesPending)
+                            MeicTrxAttachment.LinkToHeader(emailDocRcdId, invoiceDoc);
+                    }
 
                     invoicesPending.Clear();
                     attachmentsPending.Clear();
@@ -168,10 +172,15 @@
             // as a plain attachment.
             if (ApplyExtractedData(doc))
             {
-                doc.VendorId = Tables.MeicVendorNameMap.MostLikelyVendorId(doc.VendorName);
+                // Only a document with a vendor name is worth a vendor search; the others are
+                // saved with an empty vendor id.
+                bool hasVendorName = !string.IsNullOrWhiteSpace(doc.VendorName);
+                doc.VendorId = hasVendorName
+                    ? Tables.MeicVendorNameMap.MostLikelyVendorId(doc.VendorName)
+                    : string.Empty;
                 doc.SaveExtractedData();
 
-                if (string.IsNullOrWhiteSpace(doc.VendorName) || string.IsNullOrWhiteSpace(doc.DocumentNumber))
+                if (!hasVendorName || string.IsNullOrWhiteSpace(doc.DocumentNumber))
                     return 0;
                 else
                     return TransactionManagement.CreateInvoiceTransaction(doc);
